The PIN/PUK card test only asks whether each value turns up somewhere in the finished PDF. A card with the PIN printed in the PUK's place, or the issue secret in the order number's, would pass, although it would mislead its holder. The test should fail unless every value is printed in the form field meant for it.

The check on the filled card takes the text of the whole PDF as one string and looks for six literals in it, such as `(4821)` and `(90317265)`. That proves the values were written, but not where. The template creates all six text fields alike apart from name and position, so nothing in the searched text says which field a value belongs to. If the site's settings paired the PIN with the PUK field and the reverse, both literals would still be there and `Assert.All` would be satisfied. For this card, that mix-up is the mistake that matters most.

The fields do differ in position, each sitting in its own band, so I could work out where each value lands on the page. That means following the placement of each flattened field from the page content to its appearance, which is a lot of PDF parsing for a test. A lighter mark is the font size. The template belongs to the test, so I can give every field a size of its own, and the size is written in the content stream as the operand of the `Tf` operator ahead of the text it applies to. With sizes starting at 8 in the order of the names, the order number gets 8, the PIN 10, the PUK 11 and the validity end 13. All of these fit the 25-point height of the fields.

The assertion then looks for a field's size, `Tf`, and the expected value as the very next string literal. Excluding parentheses between the two is what ties them together, since the match cannot run past one string to reach a later one. Take a card with the two codes swapped: the text holds something like `10 Tf … (90317265)` and `11 Tf … (4821)`. The present check finds both literals and passes. The new one wants `(4821)` straight after size 10, meets `(90317265)` instead, and fails. On a correct card, size 10 is followed by `(4821)` and the pattern matches.

The new pattern still contains the complete literal with its parentheses, so it demands everything the present check does and more; none of the six values is dropped. Values need escaping, because the dot in `12.345-6` would otherwise match any character, and that calls for the regular expression namespace. The field names move out of `template` so that the sizes and the expectations rest on one list. A misspelt name in the expectations would yield size 7, which no field has, so the test would fail and not pass by accident.

One assumption remains: filling the form has to respect the size the template gives a field. iTextSharp probably does so when it rebuilds a field's appearance, and a fixed size is an ordinary thing for a card template to carry. If the site overrides font sizes while filling, this test would show it at once, so that is the first thing to check should it fail on a card that looks right.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Melsano.Amplia.Api;
@@ -42,6 +43,13 @@
             Certificate = new CertificateInfo2 { EmailAddress = "maria@example.com", ValidityEnd = new DateTimeOffset(2027, 3, 31, 0, 0, 0, TimeSpan.Zero), SubjectName = new(), IssuerName = new() },
         }))));
 
+    // These are the field names the site's settings are expected to fill.
+    private static readonly string[] fieldNames = ["OrderNumber", "EMAIL", "PIN", "PUK", "ISSUESECRET", "VALIDITYEND"];
+
+    // Each field has a font size of its own, from 8 up, so that the size a value is printed in
+    // tells which field it was filled into.
+    private static int fontSizeOf(string fieldName) => 8 + Array.IndexOf(fieldNames, fieldName);
+
     // A card template whose form has the fields the site's settings name.
     private static byte[] template()
     {
@@ -50,11 +58,12 @@
         var writer = PdfWriter.GetInstance(document, output);
         document.Open();
         document.Add(new Paragraph("PIN/PUK"));
-        // These are the field names the site's settings are expected to fill. Each field gets its
-        // own 30-point band: i = 2 (PIN) spans y from 80 to 105.
-        var names = new[] { "OrderNumber", "EMAIL", "PIN", "PUK", "ISSUESECRET", "VALIDITYEND" };
-        for (var i = 0; i < names.Length; i++)
-            writer.AddAnnotation(new TextField(writer, new Rectangle(20, 20 + 30 * i, 250, 45 + 30 * i), names[i]).GetTextField());
+        // Each field gets its own 30-point band: i = 2 (PIN) spans y from 80 to 105.
+        for (var i = 0; i < fieldNames.Length; i++)
+        {
+            var field = new TextField(writer, new Rectangle(20, 20 + 30 * i, 250, 45 + 30 * i), fieldNames[i]) { FontSize = fontSizeOf(fieldNames[i]) };
+            writer.AddAnnotation(field.GetTextField());
+        }
         // Closing the document finishes the PDF in the stream before its bytes are taken.
         document.Close();
         return output.ToArray();
@@ -125,9 +134,19 @@
         // back in CardContent.
         Assert.Null(sent.WasSentSuccessfully);
         var content = contentOf(sent.CardContent);
-        // Every filled value must appear, including the order number as formatted by the caller
-        // and the validity end as 03/2027.
-        Assert.All(new[] { "(12.345-6)", "(maria@example.com)", "(4821)", "(90317265)", "(S3CR)", "(03/2027)" }, v => Assert.Contains(v, content));
+        // Every value must be printed in its own field, including the order number as formatted by
+        // the caller and the validity end as 03/2027.
+        var printed = new (string Field, string Value)[]
+        {
+            ("OrderNumber", "12.345-6"),
+            ("EMAIL", "maria@example.com"),
+            ("PIN", "4821"),
+            ("PUK", "90317265"),
+            ("ISSUESECRET", "S3CR"),
+            ("VALIDITYEND", "03/2027"),
+        };
+        // The value must be the first string after the Tf operator that sets its field's font size.
+        Assert.All(printed, p => Assert.Matches($@" {fontSizeOf(p.Field)} Tf[^()]*\({Regex.Escape(p.Value)}\)", content));
 
         using (var scope = host.Services.CreateScope())
         {
